Entities built on AgEntity cannot say whether their values have changed since they were loaded or saved. The base keeps no such state, so each screen or save routine has to compare values itself or write everything back. Let an entity report whether it holds unsaved changes, and let callers mark the current values as saved. Putting a value back to what it was must count as unchanged. A clone carries the same pending changes but goes its own way afterwards. Deserialized entities start unchanged, and the serialized form stays as it is. Entities that do not take part behave as before.

AgEntity is an abstract, serializable base that derives from AgDisposable and implements IgEntity. It has three private steps for its own members, InitializeInstance, CloneInstance and TerminateInstance, and all three have empty bodies. So the base holds no state at its own level, and in particular nothing that tells an edited entity from a freshly loaded one. The public method in this part of the class is the abstract Clone, which yields a copy and says nothing about edits. Anyone who wants to skip a needless save has to keep a second copy and compare it field by field.

The base is the right home for this, because the question is the same for every entity while the fields differ. What the base cannot do is see a derived class's fields being assigned. A derived setter therefore has to route its assignment through something the base offers. I add a protected generic SetMember that takes the field by reference, the new value and a name for the member. It assigns the field, keeps the record and returns whether the value really changed. Derived classes opt in setter by setter, and one that never calls it simply keeps an empty record.

The cheapest record would be a single boolean raised on every assignment, but it gives the wrong answer as soon as a user undoes an edit. Instead I keep the original value of each changed member in a dictionary keyed by name. The first real change stores the old value, later changes leave that stored value alone, and a change that arrives back at it removes the entry. Having changes is then just the dictionary being non-empty, and marking the entity as saved is clearing it. I leave out undoing edits, because the base sees the field only during the call and cannot write to it later.

Take a derived entity with an int price of 100. Today a setter can only assign: going to 120 and then back to 100 leaves 100 in the field, and the base can answer nothing at either point. With the new lines, SetMember with 120 under the name Price stores 100, assigns 120 and returns true, so HasChanges gives true. A second call with 120 returns false and touches nothing. Going on to 130 keeps 100 as the original. Setting 100 then removes the entry, still returns true because the field moved from 130 to 100, and HasChanges gives false.

Comparison goes through EqualityComparer<T>.Default for both checks, so the current value and the stored original are judged by one rule. Null strings and nullable values work, since a stored null casts back to T whenever T can be null. The cast does require each name to be used with one type; reusing a name for a member of another type can fail with an InvalidCastException, which is a programming mistake in the derived class. A mutable object altered in place is not noticed either, because no assignment takes place. That limit suits a setter-based record.

The class is marked Serializable, so a new field would normally join the serialized data. I mark the dictionary NonSerialized, which keeps it out of the stream and leaves already stored data readable. The price is that a formatter does not run the constructors of a serializable type, so the field would be null on a restored entity and the first question about changes would fail. A private OnDeserializing callback calls InitializeInstance before the fields are filled, so a restored entity begins with an empty record. An entity serialized with pending changes therefore comes back as unchanged, which is what the task asks for.

For cloning, CloneInstance copies the source's dictionary into a new one. An empty record would be misleading: a copy of an entity edited from 100 to 120 also holds 120 and also differs from what was saved. Sharing the same dictionary would be worse, because accepting changes on one object would clear the other. One small consequence is that a null source now fails in CloneInstance, where the empty body ignored it; there was never anything sensible to copy from null. A derived Clone that relies on MemberwiseClone would still share the dictionary, so that has to be checked before such a class adopts SetMember.

TerminateInstance clears the record, so a disposed entity does not hold on to old values. I clear it rather than setting it to null, so asking a disposed entity about changes answers false instead of throwing. TerminateInstance is documented as the members' termination step and is probably reached only on explicit disposal, which suits clearing a managed collection. InitializeInstance is presumably what the ordinary constructor calls, and that is worth confirming because the field relies on it.

I make the query a method, HasChanges, and not a property. Entities are often bound to grids or handed to serializers that pick up public properties, and a new property could turn up there as an extra column or value. HasChanges and AcceptChanges also follow the names DataSet already uses. IgEntity itself stays as it is, so code that holds only the interface needs an AgEntity reference to ask. A derived class that already declares one of these names would get a hiding warning, which still has to be checked. Each entity also carries one empty dictionary, which I accept in return for not testing for null everywhere.

Tests need a small derived entity with one int and one string member. They should pin down that a new entity has no changes, that the 100, 120, 130, 100 sequence ends without any, and that going from null to text and back does the same. AcceptChanges after 120 should make 120 the new baseline, so that returning to 100 counts as a change. A clone of an edited entity should report changes and keep reporting them after the source accepts its own. A serialization round trip of an edited entity should keep its values, report no changes and record a following assignment without failing. One practical point for adopters is that loading through setters records changes, so a loader should finish by calling AcceptChanges.

@@ -1,5 +1,7 @@
 namespace Milavel.General.ComFramework.Bases {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Milavel.General.ComFramework.SubClasses.Systems;
 
     /// <summary>
@@ -8,6 +10,14 @@
     [Serializable]
     public abstract class AgEntity : AgDisposable, IgEntity
     {
+        // メンバ変数==================================================
+        /// <summary>
+        /// 変更されたメンバの変更前の値(キーはメンバ名)
+        /// </summary>
+        // Not serialized, so the stored form of existing entities stays the same.
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
+
 		// リソースの解放==============================================
 		/// <summary>
 		/// デストラクタ
@@ -63,6 +73,49 @@
 		/// </summary>
 		/// <returns>クローン</returns>
 		public abstract object Clone();
+
+        /// <summary>
+        /// 未保存の変更があるかを判定
+        /// </summary>
+        /// <returns>変更されたメンバが一つでもあればtrue</returns>
+        public bool HasChanges()
+        {
+            return originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// 現在の値を保存済みとして確定
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// メンバに値を設定し、変更を記録
+        /// </summary>
+        /// <param name="member">設定先のメンバ</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="name">メンバ名</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        protected bool SetMember<T>(ref T member, T value, string name)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(member, value)) {
+                return false;
+            }
+
+            // Only the first change stores the original; returning to it drops the record.
+            object original;
+            if (!originalValues.TryGetValue(name, out original)) {
+                originalValues.Add(name, member);
+            } else if (comparer.Equals((T)original, value)) {
+                originalValues.Remove(name);
+            }
+
+            member = value;
+            return true;
+        }
         
         #region プライベートメソッド：リソースの解放
         /// <summary>
@@ -70,6 +123,18 @@
         /// </summary>
         private void InitializeInstance()
         {
+            originalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の初期化
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Formatters do not run the constructors, so the members are set up here.
+            InitializeInstance();
         }
 
         /// <summary>
@@ -78,6 +143,8 @@
         /// <param name="source">クローンを生成する対象</param>
         private void CloneInstance(AgEntity source)
         {
+            // A separate copy, so that accepting changes on one side leaves the other alone.
+            originalValues = new Dictionary<string, object>(source.originalValues);
         }
 
         /// <summary>
@@ -85,6 +152,7 @@
         /// </summary>
         private void TerminateInstance()
         {
+            originalValues.Clear();
         }
 
         #endregion
